The default label styles name the expression SeparationDecimalAsInches, but a drawing only receives it when it holds no label expressions at all. Once a user has stored any expression of their own, a missing default never arrives, and the default styles point at nothing. Every drawing should have that expression, whatever else it stores. Expressions already there must stay untouched, including one the user has changed under that name, and the added one must not share an ID with another. It is accepted that a deleted or renamed default comes back. Empty drawings get what they get today.

The expressions collection decides whether to add its default by asking if Count is zero once the base constructor has run. That answers whether the drawing holds any expression, while the class summary says why the default exists: it is the one the default label styles name. What those styles need is one particular expression, and the number of expressions in the drawing says nothing about whether that one is among them.

Take a drawing that stores a single expression with ID 1 and the name CoverInches. Count is 1, the condition is false, and the constructor finishes without adding anything. SeparationDecimalAsInches is absent, so a default label style that refers to it has nothing to find. Building the collection again does not help, because Count stays above zero for as long as the user's expression is there.

So the condition has to be about the name. I read the stored items into a list of Expression after the base constructor is done, and add the default only if none of them carries the default name. For the CoverInches drawing this now adds SeparationDecimalAsInches with the same formula as before. For an empty drawing the list is empty, no name matches, and the default goes in with ID 1, exactly as today.

The ID cannot stay a fixed 1 once other expressions may be present. In the CoverInches drawing that would give two expressions the same ID, and anything that tells them apart by ID would probably pick the wrong one. I start at 1 and step upwards until no stored expression holds the number, so the default gets ID 2 there. If the stored IDs are 2 and 5, the default gets 1.

Taking one more than the highest ID would also be unique, and it is the more familiar habit. I prefer the lowest free number because it gives a restored default its old ID back when 1 is still unused, which helps if anything has kept that number. It also needs no special case for an empty list, and it cannot run past the end of the integer range just because one stored ID happens to be very large. The search compares each candidate with the whole list, which is fine for the handful of expressions a drawing is likely to hold.

An expression that already has the default name must win, even if its formula differs. A user may well have changed the 12 to another factor, and replacing that would silently alter their labels. The check therefore looks at the name only and never compares formulas. I ignore case in the comparison: the items are kept one Xrecord each in the drawing, and drawing dictionaries treat keys without regard to case, so adding a second entry that differs only in case could probably overwrite the user's. Whether the label styles look names up with regard to case still has to be checked, but in that situation they are no worse off than now.

The visible consequence is that the default can no longer be removed for good while other expressions remain. Today, deleting it next to a user expression leaves it gone; with the new rule it returns the next time the collection is built, and renaming it leaves the renamed one in place with a fresh default beside it. I think that is right for something the default styles depend on, and it already happens today when the last expression is deleted. Remembering a deliberate deletion would mean storing something new in the drawing, which is too much for this need.

The constructor is the right place to keep this. Application code builds a new ExpressionsCollection and lists its IExpression items, and the drawing object returns a new one on each read, so callers get the complete set without doing anything. A separate method for them to call would leave every existing reader with the gap. It does mean that merely reading expressions can add one to a drawing that has others, where until now that only happened for a drawing with none. The code that writes an edited list back probably copes, since it already meets an added default in the empty case, but it is worth a check that it does not trip over the extra item.

The name, the formula and the preferred ID become private constants, because the name is now used both to look for the expression and to create it, and the two must not drift apart. The worked example for a Separation Distance of 2.5 moves with the formula. Listing the items as Expression needs System.Linq. The file header, the class summary and the constructor comment all describe the old condition, so they have to change too.

Tests should pin down an empty drawing ending with exactly one expression of ID 1; a drawing with only CoverInches at ID 1 gaining the default at ID 2 with CoverInches unchanged; stored IDs 2 and 5 giving the default 1; and a stored default with a different formula, or different letter case, being left alone with nothing added. Building the collection twice over the same drawing should also leave one default, which covers the name check against what the first pass stored.

@@ -2,7 +2,8 @@
  * Three collections of the plug-in objects stored in a drawing: crossings, crossing tables and
  * label expressions. Each one passes its CollectionKeys key to the shared base, lists that same
  * key with its item type, and turns the name/value pairs of one Xrecord into an item of that type.
- * The expressions collection also adds a default expression when it finds none.
+ * The expressions collection also adds the default expression when none of the stored ones has
+ * its name.
  */
 using CysaVia;
 using LorroRen.Interfaces.Collections;
@@ -10,6 +11,7 @@
 using Settings.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PipeNetworkToolsCore.Objects
 {
@@ -58,26 +60,38 @@
 
     /// <summary>
     /// The label expressions of the drawing under "Melmevex_PipeCrossingLabelExpressions"; a
-    /// drawing without any gets the one the default label styles name.
+    /// drawing that lacks the one the default label styles name gets it, whatever else it holds.
     /// </summary>
     public class ExpressionsCollection : PnptStyleCollectionBase
     {
+        /// <summary>
+        /// The name the default label styles use for the default expression.
+        /// </summary>
+        private const string DefaultExpressionName = "SeparationDecimalAsInches";
+
+        // For a Separation Distance of 2.5 the expression gives (2.5 % 1) * 12 = 0.5 * 12 = 6.
+        private const string DefaultExpressionString = "({Separation Distance} % 1) * 12";
+
+        /// <summary>
+        /// The ID of the default expression unless a stored expression already holds it.
+        /// </summary>
+        private const int PreferredDefaultId = 1;
+
         public override List<KeyValuePair<string, Type>> CollectibleKeys => new List<KeyValuePair<string, Type>>
         {
             new KeyValuePair<string, Type>(CollectionKeys.PipeCrossingLabelExpressionsKey, typeof(Expression))
         };
 
         /// <summary>
-        /// Count is read after the base constructor has run, so a drawing that already holds
-        /// expressions keeps them as they are.
+        /// The items are read after the base constructor has run, so the stored expressions are
+        /// known by then. They are kept as they are; only a missing default is added.
         /// </summary>
         public ExpressionsCollection() : base(CollectionKeys.PipeCrossingLabelExpressionsKey)
         {
-            if (Count == 0)
+            List<Expression> stored = this.OfType<Expression>().ToList();
+            if (!stored.Any(HasDefaultName))
             {
-                // For a Separation Distance of 2.5 the expression gives (2.5 % 1) * 12 = 0.5 * 12
-                // = 6.
-                Add(new Expression { ID = 1, Name = "SeparationDecimalAsInches", ExpressionString = "({Separation Distance} % 1) * 12" });
+                Add(new Expression { ID = FindFreeId(stored), Name = DefaultExpressionName, ExpressionString = DefaultExpressionString });
             }
         }
 
@@ -85,5 +99,27 @@
         {
             return new Expression(data);
         }
+
+        /// <summary>
+        /// Only the name counts, in any letter case, so a default whose formula the user has
+        /// changed is still taken as present.
+        /// </summary>
+        private static bool HasDefaultName(Expression expression)
+        {
+            return string.Equals(expression.Name, DefaultExpressionName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The lowest ID from PreferredDefaultId upwards that no stored expression holds.
+        /// </summary>
+        private static int FindFreeId(List<Expression> stored)
+        {
+            int id = PreferredDefaultId;
+            while (stored.Any(expression => expression.ID == id))
+            {
+                id++;
+            }
+            return id;
+        }
     }
 }
